Asn1Wrapper.Create rejects the typed recipient-info objects (key transport, key agreement, KEK, password and other) with "unknown object in factory". Code holding a mixed collection should be able to pass any of these five to the factory and get a correctly wrapped value back, without choosing a constructor itself.

Create takes a plain object, hands back null or an existing wrapper, and wraps a tagged object through the PdfObject constructor. Whatever it does not recognise reaches the ArgumentException at the end, whose message carries the runtime type name. A typed object such as KekRecipientInfo ends up there, although the class can wrap it: the encryptor code already builds a wrapper directly from its key-encryption-key info. The factory therefore knows the encoded forms but not the typed ones, and a caller holding only an object reference has to test the type itself.

I add one type check for each of the five kinds just before the throw, and each check casts to the concrete type so that the overload for that kind is chosen. Passing everything through the PdfObject constructor would be shorter, but it would be wrong here. The kinds other than key transport are told apart by a tag number, which their own constructors should apply, so the factory should neither bypass those constructors nor repeat the numbers. The casts leave that knowledge where it already is, in the constructors and the switches that match them.

The new checks come after the existing ones, so every input that Create accepts today still takes the same branch. This matters for EnvelopedData, which calls Create on each item and then compares the result of ToPrimitive with a version. Objects of any other type still get the same ArgumentException with the same text. I also put a summary on Create, because its signature says nothing about which types it accepts.

For example, Create given a PasswordRecipientInfo throws "unknown object in factory: PasswordRecipientInfo" under the present lines, and with the new checks it returns new Asn1Wrapper((PasswordRecipientInfo) obj). Create given a string throws "unknown object in factory: String" both before and after. A test should pass one object of each of the five kinds and check that ToAsn1Encodable gives back the same kind, since a wrong cast would show up there. It should also pin the exception for an unrelated type.

@@ -46,6 +46,10 @@
 		inner = info;
 	}
 	
+	/// <summary>
+	/// Accepts null, a wrapper, a sequence, a tagged object or any of the five typed
+	/// recipient-info objects. A typed object goes through the constructor for its own kind.
+	/// </summary>
 	public static Asn1Wrapper Create(object obj)
 	{
 		// Null comes back as null, and an existing wrapper is returned as it is rather than
@@ -63,6 +67,27 @@
 		if (obj is Asn1TaggedObject)
 		{
 			return new Asn1Wrapper((PdfObject)(Asn1TaggedObject)obj);
+		}
+		
+		if (obj is KeyTransRecipientInfo)
+		{
+			return new Asn1Wrapper((KeyTransRecipientInfo) obj);
+		}
+		if (obj is KeyAgreeRecipientInfo)
+		{
+			return new Asn1Wrapper((KeyAgreeRecipientInfo) obj);
+		}
+		if (obj is KekRecipientInfo)
+		{
+			return new Asn1Wrapper((KekRecipientInfo) obj);
+		}
+		if (obj is PasswordRecipientInfo)
+		{
+			return new Asn1Wrapper((PasswordRecipientInfo) obj);
+		}
+		if (obj is OtherRecipientInfo)
+		{
+			return new Asn1Wrapper((OtherRecipientInfo) obj);
 		}
 		
 		throw new System.ArgumentException("unknown object in factory: " + obj.GetType().Name);
